On the transfer payment screen, when an installment asks for DOC or TED but the contract's bank and the supplier account's bank are the same, the screen only clears that option and suggests nothing in its place. The user can end up with no transfer type, or an unrelated one. Suggest credit in account in that case, but only when the bank is actually known.

`MarcarComboFormaPagamentoBanco` turns the transfer type asked for by the installment into a checked option. For DOC and TED it assigns the result of `bancoPagamento != bancoConta` to the option's `Checked`. That works when the banks differ, but when they match the assignment only writes false. Nothing else in those two cases picks a type, so the form keeps whatever else was checked, or nothing at all. The PIX case is described as choosing between a pair, so it always lands on an option; DOC and TED are the ones left without an answer.

Take an installment asking for DOC with contract bank 341 and account bank 341. Today `docOption.Checked` becomes false and the method is done. With the new lines DOC is still cleared, and `creditoEmContaOption` is then checked, which is the natural way to move money inside one bank. With contract bank 1 and account bank 341, `docOption.Checked` becomes true as it does now and credit in account is not touched. TED gives the same two results through `tedCipOption`.

The obvious shape would be a plain if/else in each case, as a pair choice suggests: equal banks mean credit in account, otherwise DOC or TED. I don't want that, because the parameters are plain integers and a missing bank code probably arrives as 0. Two zeros are equal, yet they say nothing about the banks being the same, and suggesting credit in account from that would be a guess shown as a fact. So I keep the existing assignments as they stand and put the extra step in a small method, `MarcarCreditoEmContaSeMesmoBanco`, which leaves early when the account's bank is not above 0 or when the codes differ. Both cases then share one rule instead of repeating the condition.

With 0 and 0 the outcome is therefore what it is now: DOC or TED is cleared and credit in account is left alone. An account bank of 0 against a contract bank of 341 still checks DOC or TED, since the codes differ. I leave PIX as it is, because it already has its own same-bank option. The comments that say DOC is unchecked rather than swapped, and that TED behaves the same way, become false, so they have to be rewritten along with the logic.

A test should pin DOC and TED with 341 and 341 ending on credit in account, with 1 and 341 ending on the requested type, and with 0 and 0 not checking credit in account. What still has to be checked by hand is whether anything reacts to `creditoEmContaOption` being checked, such as enabling or hiding fields. If so, it will now run when the suggestion is made, which is probably right, since the same would happen when a user picks that option.

@@ -118,17 +118,20 @@
 
         private void MarcarComboFormaPagamentoBanco(int tipoTransfRealizar, int bancoPagamento, int bancoConta)
         {
-            // Each case checks an option only by comparing the contract's bank with the account's
+            // Each case chooses an option by comparing the contract's bank with the account's
             // bank. If no case matches, all options stay as they were.
             switch (tipoTransfRealizar)
             {
                 case (int)TipoTransferenciaPadraoEnum.Doc:
-                    // When the banks match, DOC is unchecked rather than swapped for another
-                    // option. The TED case behaves the same way.
+                    // DOC only makes sense between different banks. When the banks match it is
+                    // unchecked and credit in account is suggested instead. The TED case behaves
+                    // the same way.
                     docOption.Checked = bancoPagamento != bancoConta;
+                    MarcarCreditoEmContaSeMesmoBanco(bancoPagamento, bancoConta);
                     break;
                 case (int)TipoTransferenciaPadraoEnum.Ted:
                     tedCipOption.Checked = bancoPagamento != bancoConta;
+                    MarcarCreditoEmContaSeMesmoBanco(bancoPagamento, bancoConta);
                     break;
                 // The literal 2 chooses between the PIX pair. For example, contract bank 1 and
                 // account bank 341 check the other-bank option, and equal codes check the own-bank
@@ -146,6 +149,18 @@
             }
         }
 
+        private void MarcarCreditoEmContaSeMesmoBanco(int bancoPagamento, int bancoConta)
+        {
+            // Two codes of 0 are equal only because neither bank is known, so they do not count
+            // as the same bank and no suggestion is made.
+            if (bancoConta <= 0 || bancoPagamento != bancoConta)
+            {
+                return;
+            }
+
+            creditoEmContaOption.Checked = true;
+        }
+
         private void PreencherSugestaoData()
         {
             // The priority order is the service's suggested date for the first installment, then
